The numeric camera settings Sharpness, ShutterCloseDelay, ShutterOpenDelay, TargetTemperature, TopLock and WhiteBalanceOffset expose their limits, and all but TopLock an increment, but only as separate numbers. Callers must work out for themselves whether a requested value is allowed and which allowed value is closest, and an unfilled range is easily mistaken for real limits.

For each of these settings, callers should be able to ask whether a usable range is known, and to get the closest permitted value for a requested one. Without a usable range, the request should come back unchanged. Storing and reading settings must behave as before.

The parameter collection keeps the increment of a setting such as Sharpness as a stored string and returns it as a double, with 0 as the fallback. The limits are exposed in the same way through MinSharpness and MaxSharpness. Each of these members is a plain conversion over one slot, and nothing next to them combines the three numbers into an answer about a particular value.

That combination is what a caller needs when a number arrives from a text box, a script or a saved profile. The caller has to read the minimum, the maximum and the increment, clamp the number, and then move it to a step. If every driver and control does that arithmetic itself, they will probably disagree on the details, although the collection already holds all the inputs.

The fallback of 0 adds a trap. MaxTopLock returns 0 when no usable maximum is stored, and the minimum probably behaves the same way. A caller that clamps without looking would then turn every request into 0. An increment of 0 is equally dangerous, because dividing a double by it gives infinity or NaN instead of an exception. So the caller has to be able to tell a real range from an empty one, and the fitting has to respect that difference itself.

I give each ranged setting two members: a read-only property that says whether its range is usable, such as HasSharpnessRange, and a method that returns the fitted value, such as FitSharpness. The arithmetic for the double settings lives in one private helper, FitToRange, and the test for a usable range lives in IsUsableRange. The per-setting members only supply their own limits and increment, so the five double settings follow one rule.

The obvious alternative is to fit inside the value setters, so that an illegal number can never be stored. I reject that because the result would depend on assignment order: a driver that assigns the value before the limits would be fitted against an old or empty range. It would also change what existing assignments store, possibly including values loaded from saved settings. A method that returns a number and stores nothing leaves that decision to the caller.

Another option is one public method that takes a parameter key. That would be shorter, but this class exists to offer typed properties instead of keys, and TopLock is an integer while the others are doubles. Named members also keep a caller from passing the key of a setting that has no range at all.

A range counts as usable only when the maximum is strictly greater than the minimum. This rejects 0 to 0, which is what missing limits produce, and it also rejects reversed limits. It treats a deliberate range with equal ends, for example 5 to 5, as unusable too, so the request comes back unchanged. I accept that, because equal limits cannot be told apart from missing ones once they are both 0, and one simple rule is easier to document.

With a usable range, the helper first clamps the request. If the increment is 0 or negative, the clamped number is the result, since a missing increment should mean a continuous range. Otherwise steps are counted from the minimum, not from zero, so that a range starting at an odd value still has its minimum as a legal step. Ties round away from zero, which here means towards the higher step, because the clamped value is never below the minimum.

Take a target temperature with limits of -100 and 20 and an increment of 5, and a request of -42. At present the class can only hand back -100, 20 and 5, and the caller has to do the rest. With the new method, the distance from the minimum is 58, the quotient is 11.6, the nearest step is 12, and the result is -40. A request of 35 is clamped to 20, which is step 24 and therefore stays 20.

The upper end needs more care, because the maximum may not lie on a step. For a sharpness range of 0 to 1 with an increment of 0.35, a request of 1 gives a quotient of about 2.86, which rounds to step 3 and would yield 1.05. The helper therefore also computes the last step that fits, which is 2, and takes the smaller step number, so the result is 0.7. If the increment is larger than the whole range, the last step is 0 and the result is the minimum.

Binary fractions cause a second problem at the same place. In a range of 0 to 0.3 with an increment of 0.1, the quotient 0.3 / 0.1 comes out slightly below 3 in double arithmetic, so a bare Math.Floor would give 2 and the maximum could never be reached. I add a tolerance of 1e-6 of a step before the floor. The product 3 * 0.1 is also slightly above 0.3, so I round the result to 10 decimals and clamp it once more. The cost is that increments finer than 10 decimals are not represented, which should not matter for a camera control.

TopLock is simpler. Its limits are integers and no increment stands next to its maximum, so FitTopLock only clamps, and returns the request unchanged when HasTopLockRange is false. Passing the integers to IsUsableRange converts them to double without loss, so the same test serves both types without an overload.

Existing callers are unaffected, because every current member keeps its signature and body. The drivers that set HasWhiteBalanceOffset, HasTargetTemperature or HasSharpness go on setting availability only, and the new range properties are independent of that flag: a setting can be available without having limits yet. The helpers need Math and MidpointRounding, so the file now imports System. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names.

Tests should pin down both answers for an empty range: the range property is false, and a request of 7 comes back as 7. They should cover clamping on both sides, a zero increment, steps counted from a negative minimum, the 0.35 case at the top, and the 0.3 case with an increment of 0.1. For TopLock, one request below, one inside and one above the limits are enough. One more test should read the stored value after a Fit call and confirm that it has not moved.

@@ -7,6 +7,7 @@
  * key. White balance values and calibrations are parsed and formatted by their own types. Static
  * helpers supply localized section titles with English fallbacks.
  */
+using System;
 using System.Text;
 using System.Windows;
 using Zenlelio.Micro.Utilities;
@@ -78,6 +79,21 @@
             get { return PropertyConverter.GetDoubleFromInvariantString(Increment(SharpnessParameterKey), 0d); }
             set { SetIncrement(SharpnessParameterKey, PropertyConverter.GetInvariantStringFromDouble(value)); }
         }
+        /// <summary>
+        /// True when the maximum lies above the minimum. Limits that were never stored both read
+        /// as 0 and so do not count as a range.
+        /// </summary>
+        public bool HasSharpnessRange
+        {
+            get { return IsUsableRange(MinSharpness, MaxSharpness); }
+        }
+        /// <summary>
+        /// Returns the permitted sharpness closest to the given value, without storing it.
+        /// </summary>
+        public double FitSharpness(double value)
+        {
+            return FitToRange(value, MinSharpness, MaxSharpness, SharpnessIncrement);
+        }
         public bool HasSharpness
         {
             get { return IsAvailable(SharpnessParameterKey); }
@@ -111,6 +127,20 @@
         {
             get { return PropertyConverter.GetDoubleFromInvariantString(Increment(ShutterCloseDelayParameterKey), 0d); }
             set { SetIncrement(ShutterCloseDelayParameterKey, PropertyConverter.GetInvariantStringFromDouble(value)); }
+        }
+        /// <summary>
+        /// True when the maximum close delay lies above the minimum.
+        /// </summary>
+        public bool HasShutterCloseDelayRange
+        {
+            get { return IsUsableRange(MinShutterCloseDelay, MaxShutterCloseDelay); }
+        }
+        /// <summary>
+        /// Returns the permitted close delay closest to the given value, without storing it.
+        /// </summary>
+        public double FitShutterCloseDelay(double value)
+        {
+            return FitToRange(value, MinShutterCloseDelay, MaxShutterCloseDelay, ShutterCloseDelayIncrement);
         }
         public bool HasShutterCloseDelay
         {
@@ -173,6 +203,20 @@
             get { return PropertyConverter.GetDoubleFromInvariantString(Increment(ShutterOpenDelayParameterKey), 0d); }
             set { SetIncrement(ShutterOpenDelayParameterKey, PropertyConverter.GetInvariantStringFromDouble(value)); }
         }
+        /// <summary>
+        /// True when the maximum open delay lies above the minimum.
+        /// </summary>
+        public bool HasShutterOpenDelayRange
+        {
+            get { return IsUsableRange(MinShutterOpenDelay, MaxShutterOpenDelay); }
+        }
+        /// <summary>
+        /// Returns the permitted open delay closest to the given value, without storing it.
+        /// </summary>
+        public double FitShutterOpenDelay(double value)
+        {
+            return FitToRange(value, MinShutterOpenDelay, MaxShutterOpenDelay, ShutterOpenDelayIncrement);
+        }
         public bool HasShutterOpenDelay
         {
             get { return IsAvailable(ShutterOpenDelayParameterKey); }
@@ -291,6 +335,20 @@
             get { return PropertyConverter.GetDoubleFromInvariantString(Increment(TargetTemperatureParameterKey), 0d); }
             set { SetIncrement(TargetTemperatureParameterKey, PropertyConverter.GetInvariantStringFromDouble(value)); }
         }
+        /// <summary>
+        /// True when the maximum target temperature lies above the minimum.
+        /// </summary>
+        public bool HasTargetTemperatureRange
+        {
+            get { return IsUsableRange(MinTargetTemperature, MaxTargetTemperature); }
+        }
+        /// <summary>
+        /// Returns the permitted target temperature closest to the given value, without storing it.
+        /// </summary>
+        public double FitTargetTemperature(double value)
+        {
+            return FitToRange(value, MinTargetTemperature, MaxTargetTemperature, TargetTemperatureIncrement);
+        }
         public bool HasTargetTemperature
         {
             get { return IsAvailable(TargetTemperatureParameterKey); }
@@ -364,6 +422,21 @@
         {
             get { return PropertyConverter.GetInt32FromString(Maximum(TopLockParameterKey), 0); }
             set { SetMaximum(TopLockParameterKey, PropertyConverter.GetInvariantStringFromInt32(value)); }
+        }
+        /// <summary>
+        /// True when the maximum top lock lies above the minimum.
+        /// </summary>
+        public bool HasTopLockRange
+        {
+            get { return IsUsableRange(MinTopLock, MaxTopLock); }
+        }
+        /// <summary>
+        /// Returns the permitted top lock closest to the given value, without storing it. TopLock
+        /// has no increment, so every integer within the limits is permitted.
+        /// </summary>
+        public int FitTopLock(int value)
+        {
+            return HasTopLockRange ? Math.Max(MinTopLock, Math.Min(value, MaxTopLock)) : value;
         }
 
         // Trigger
@@ -563,6 +636,20 @@
             get { return PropertyConverter.GetDoubleFromInvariantString(DefaultValue(WhiteBalanceOffsetParameterKey), 0d); }
             set { SetDefaultValue(WhiteBalanceOffsetParameterKey, PropertyConverter.GetInvariantStringFromDouble(value)); }
         }
+        /// <summary>
+        /// True when the maximum white balance offset lies above the minimum.
+        /// </summary>
+        public bool HasWhiteBalanceOffsetRange
+        {
+            get { return IsUsableRange(MinWhiteBalanceOffset, MaxWhiteBalanceOffset); }
+        }
+        /// <summary>
+        /// Returns the permitted white balance offset closest to the given value, without storing it.
+        /// </summary>
+        public double FitWhiteBalanceOffset(double value)
+        {
+            return FitToRange(value, MinWhiteBalanceOffset, MaxWhiteBalanceOffset, WhiteBalanceOffsetIncrement);
+        }
         public bool HasWhiteBalanceOffset
         {
             get { return IsAvailable(WhiteBalanceOffsetParameterKey); }
@@ -611,6 +698,45 @@
         public static readonly int BWColorMode = 0;
         public static readonly int RGBColorMode = 1;
 
+        // Range fitting
+        /// <summary>
+        /// Decimals kept in a fitted value, so that 3 steps of 0.1 give 0.3 and not
+        /// 0.30000000000000004.
+        /// </summary>
+        const int FittedValueDecimals = 10;
+        /// <summary>
+        /// Fraction of a step by which the maximum may miss a step and still count as reached.
+        /// </summary>
+        const double StepTolerance = 1e-6;
+
+        static bool IsUsableRange(double minimum, double maximum)
+        {
+            return maximum > minimum;
+        }
+        /// <summary>
+        /// Clamps the value to the limits and moves it to the nearest step, counted from the
+        /// minimum. Without a usable range the value is returned unchanged; without a positive
+        /// increment it is only clamped.
+        /// </summary>
+        static double FitToRange(double value, double minimum, double maximum, double increment)
+        {
+            if (!IsUsableRange(minimum, maximum))
+            {
+                return value;
+            }
+            double limited = Math.Max(minimum, Math.Min(value, maximum));
+            if (increment <= 0d)
+            {
+                return limited;
+            }
+            // The maximum need not lie on a step, so rounding up must not go past the last step
+            // that fits.
+            double lastStep = Math.Floor((maximum - minimum) / increment + StepTolerance);
+            double nearestStep = Math.Round((limited - minimum) / increment, MidpointRounding.AwayFromZero);
+            double fitted = Math.Round(minimum + Math.Min(nearestStep, lastStep) * increment, FittedValueDecimals);
+            return Math.Max(minimum, Math.Min(fitted, maximum));
+        }
+
         // Section names
         public static string AcquireSectionKey()
         {
